Sales prices can only be asked for as of today. A document dated last week, or one prepared for next month, gets whatever row is in force on the day the query runs, and nobody can obtain a whole price list as it stands on a chosen date.

The article search ignores validity altogether: given a price list, it offers articles whose rows there have lapsed or not yet begun, and these then price at zero.

We need sales prices for any date, for one article or for all active articles of a list at their unit price, and a search that offers only articles with a price in force today. Existing price calls must keep their results.

The validity of a price row is decided in one place only. `GetSalesPrice` takes `DateTime.Today` into `hoy` and keeps the rows of the article and list where `vigenciaInicial` is not after it and `vigenciaFinal` is either not before it or equal to `default(DateTime)`, which evidently stands for a row without an end. The rule is sound, but the day it is measured against is fixed inside the method, so no caller can ask about another one.

The search has the opposite problem. When `FindArticulo` gets a list, it keeps every article with any row in `DC.precio` for that `listprecioID`, with no look at the dates. A row that ended last year is as good as a current one there. The two methods therefore disagree about what being priced in a list means, and a user who picks an article from the search can end up with a price of zero.

Two rows make the first gap concrete. Article A1 in list L1 has 100 from 1 January to 31 January 2024 and 110 from 1 February with the default end date, both without presentation and without a quantity. On 5 February someone completes a document dated 20 January. The present lines compare with 5 February, drop the first row and return 110. Asked for 20 January, the new lines keep the first row, drop the second because it has not begun, and return 100. Asked without a date, they still return 110.

For the second gap, article A2 has a single row in L1 that ended on 31 January. On 5 February the present search with L1 returns A2, because the row exists, while `GetSalesPrice` finds no candidate and returns `0m`. With the new condition the search leaves A2 out. An article whose only row starts in March is treated the same way until March comes, and from then on it appears with no further action.

I want the rule written once, so it goes into a private method, `PreciosVigentes`, that returns the rows of a list in force on a date as an `IQueryable<precio>`. Returning a query rather than a list matters: the single price narrows it to one article before anything is loaded, and the search can use it as a subquery. I keep the comparison exactly as it is, including the default end date, since stored rows rely on that meaning.

The alternative was to repeat the date condition inside the search. It would be shorter, but the disagreement comes precisely from the condition living in one method and not in the other, and a third copy would be needed for the whole list. Sharing it is what stops the two from drifting apart again.

There is one trap with Entity Framework Core in the search. A call to my own method inside the lambda would end up in the expression tree as something the provider cannot translate. So I build the query first, hold it in the local `vigentes`, and only use `vigentes.Any` within the `Where`. A captured queryable is expanded into the surrounding query, so it should still run as one statement with an exists condition, much as the present `DC.precio.Any` does.

The choice among the rows in force also has to be shared. The code that prefers the rows of the presentation, falls back to those without one, and then picks by quantity works purely on a loaded list, so it becomes a static method, `PrecioAplicable`, with the same variable names and the same statements. That includes the fallback to the smallest quantity when none fits, the VAT choice with `valormiva ?? valor`, and the zero when nothing is found. I have no reason to touch any of that, and leaving it as it stands keeps today's results.

For the dated price I give `GetSalesPrice` a variant with a final `DateTime fecha`, both for a `presentacion` object and for a presentation name. An optional parameter on the existing methods is tempting, but the class implements `IArticuloRepository`, and a method with an additional parameter, optional or not, does not satisfy a member declared without it. The existing signatures therefore stay and pass `DateTime.Today`. The unit of work exposes `ArticuloRepo` as the concrete `ArticuloRepositoryEF`, so code that goes through it can use the dated variants without the interface having to grow.

Time of day needs care. A document date may well carry an hour, and comparing 31 January 15:30 with a `vigenciaFinal` of 31 January at midnight would wrongly declare the row lapsed. `PreciosVigentes` takes `fecha.Date` for that reason, so the last day counts in full. For `DateTime.Today` this changes nothing, as it is midnight already.

The whole list on a date is `GetListSalesPrices`. It loads the rows in force that have no presentation, limited to active articles, groups them by article and lets `PrecioAplicable` choose for a quantity of one. The result is a dictionary by article id. Calling the single price for every article would give the same figures, but with one query per article, which is a poor way to print or compare a list. Rows that belong to a presentation are left out, because a box price under the article's id would pass for a unit price; an article priced only per presentation is consequently absent, not present with zero.

What a caller notices without changing anything is limited to the search: with a price list it can return fewer articles. That is the intent, and its summary has to say so, because "priced in it" no longer describes the condition. An article with a row in force only for a presentation still appears, since the search does not look at `presentacionID`. Without a list the price condition is not applied at all, as before.

A test should pin down the boundaries against a real relational provider, so that the translation of the captured query is exercised too. I would use the A1 rows and ask for 20 January, 31 January with an afternoon hour, and 1 February, expecting 100, 100 and 110. The price without a date should equal the one for `DateTime.Today`. A search with L1 should omit an article with only a lapsed row or only a future row and keep one with an open-ended row. For the whole list, an inactive article and one priced only per presentation should both be missing, and A1 should carry the same figure as the single price for quantity one.

@@ -10,7 +10,7 @@
 
 namespace ERP.DAL
 {
-    /// <summary>Repository of the articles: search, prices of the price lists and packaging units.</summary>
+    /// <summary>Repository of the articles: search, prices of the price lists (today or on a given date) and packaging units.</summary>
     public partial class ArticuloRepositoryEF : RepositoryEF<articulo>, IArticuloRepository
     {
         public ArticuloRepositoryEF(ICommonDbContext context)
@@ -37,12 +37,29 @@
         public decimal GetSalesPrice(string articuloID, bool precioConIVA, string listprecioID, presentacion presentacion, string vendedorID,
             decimal cantidadpres, string codigo)
         {
-            DateTime hoy = DateTime.Today;
-            int? presentacionID = presentacion?.id;
-            var precios = DC.precio.AsNoTracking()
-                .Where(p => p.articuloID == articuloID && p.listprecioID == listprecioID
-                    && p.vigenciaInicial <= hoy && (p.vigenciaFinal >= hoy || p.vigenciaFinal == default(DateTime)))
+            return GetSalesPrice(articuloID, precioConIVA, listprecioID, presentacion, vendedorID, cantidadpres, codigo, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Sales price of the article in the price list on the given date (that of the document, for
+        /// instance), chosen among the price rows in force that day. Zero when the list has none for it.
+        /// </summary>
+        public decimal GetSalesPrice(string articuloID, bool precioConIVA, string listprecioID, presentacion presentacion, string vendedorID,
+            decimal cantidadpres, string codigo, DateTime fecha)
+        {
+            var precios = PreciosVigentes(listprecioID, fecha).AsNoTracking()
+                .Where(p => p.articuloID == articuloID)
                 .ToList();
+            return PrecioAplicable(precios, presentacion?.id, cantidadpres, precioConIVA);
+        }
+
+        /// <summary>
+        /// The price that applies among the rows in force of one article: those of the presentation, else
+        /// those without one; of them the largest quantity not above the one sold, else the smallest.
+        /// Zero when there is no row.
+        /// </summary>
+        private static decimal PrecioAplicable(List<precio> precios, int? presentacionID, decimal cantidadpres, bool precioConIVA)
+        {
             var candidatos = precios.Where(p => p.presentacionID == presentacionID).ToList();
             if (candidatos.Count == 0)
                 candidatos = precios.Where(p => p.presentacionID == null).ToList();
@@ -55,13 +72,28 @@
             return (precioConIVA ? precio.valormiva ?? precio.valor : precio.valor) ?? 0m;
         }
 
+        /// <summary>The price rows of the list in force on the date, whatever its time of day; a default final date means no end.</summary>
+        private IQueryable<precio> PreciosVigentes(string listprecioID, DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return DC.precio.Where(p => p.listprecioID == listprecioID
+                && p.vigenciaInicial <= dia && (p.vigenciaFinal >= dia || p.vigenciaFinal == default(DateTime)));
+        }
+
         /// <summary>The sales price for a line whose presentation is given by name (itart.presentacion): the article's presentation of that name, or the article's own unit when it has none.</summary>
         public decimal GetSalesPrice(string articuloID, bool precioConIVA, string listprecioID, string presentacion, string vendedorID,
             decimal cantidadpres, string codigo)
         {
+            return GetSalesPrice(articuloID, precioConIVA, listprecioID, presentacion, vendedorID, cantidadpres, codigo, DateTime.Today);
+        }
+
+        /// <summary>The sales price on the given date for a line whose presentation is given by name.</summary>
+        public decimal GetSalesPrice(string articuloID, bool precioConIVA, string listprecioID, string presentacion, string vendedorID,
+            decimal cantidadpres, string codigo, DateTime fecha)
+        {
             presentacion pres = string.IsNullOrEmpty(presentacion) ? null
                 : DC.presentacion.AsNoTracking().FirstOrDefault(p => p.articuloID == articuloID && p.nombrepres == presentacion);
-            return GetSalesPrice(articuloID, precioConIVA, listprecioID, pres, vendedorID, cantidadpres, codigo);
+            return GetSalesPrice(articuloID, precioConIVA, listprecioID, pres, vendedorID, cantidadpres, codigo, fecha);
         }
 
         /// <summary>The quantity expressed in packages: divided by the factor of the article's packaging presentation.</summary>
@@ -78,7 +110,7 @@
         /// <summary>
         /// Active articles found by code, name, description or barcode (all when the text is empty),
         /// for the sales app and the point of sale: with relatedArtID the articles related to it
-        /// (articulorelacion), with a price list (listprecioID, else listpreCatID) those priced in it,
+        /// (articulorelacion), with a price list (listprecioID, else listpreCatID) those with a price in force in it today,
         /// with isArticulo only articles proper. employees, isPosSale, isMobile and
         /// aplicarCodigoBarrasExc have no column of the article to act on.
         /// </summary>
@@ -93,7 +125,10 @@
                 query = query.Where(a => DC.articulorelacion.Any(r => r.articuloID == relatedArtID && (r.articulo1ID == a.id || r.articulo2ID == a.id)));
             string lista = listprecioID ?? listpreCatID;
             if (!string.IsNullOrEmpty(lista))
-                query = query.Where(a => DC.precio.Any(p => p.articuloID == a.id && p.listprecioID == lista));
+            {
+                var vigentes = PreciosVigentes(lista, DateTime.Today);
+                query = query.Where(a => vigentes.Any(p => p.articuloID == a.id));
+            }
             if (isArticulo == true)
                 query = query.Where(a => a.tipo == ERP.Constants.TiposArticulo.Articulo.Codigo);
             return query.OrderBy(a => a.codigo).Select(a => new FindArticulo_Result { codigo = a.codigo, detalle = a.detalle }).ToListAsync();
@@ -129,5 +164,19 @@
                 query = query.Where(a => a.tipo == tipo);
             return query.ProjectByName<articulo, ERP.Entities.Results.Article.ArticuloResult>().ToList();
         }
+
+        /// <summary>
+        /// The price list as it stands on the given date: the price of one unit of every active article,
+        /// by article id, with or without VAT. Articles without a price in force that day, or priced
+        /// only per presentation, are not in it.
+        /// </summary>
+        public Dictionary<string, decimal> GetListSalesPrices(string listprecioID, bool precioConIVA, DateTime fecha)
+        {
+            var precios = PreciosVigentes(listprecioID, fecha).AsNoTracking()
+                .Where(p => p.presentacionID == null && DbSet.Any(a => a.id == p.articuloID && !a.inactivo))
+                .ToList();
+            return precios.GroupBy(p => p.articuloID)
+                .ToDictionary(g => g.Key, g => PrecioAplicable(g.ToList(), null, 1m, precioConIVA));
+        }
     }
 }
